SetRadioIntoSleepMode accepts any number of milliseconds, but not every value survives being turned into the 16-bit parameter sent to the device. A negative time, or one too long to be represented, silently becomes a completely different sleep time, so the radio may stay quiet for minutes or come back far too early. Such times should be refused with a clear argument error before anything is sent to the device. Every sleep time that can be represented today must keep producing exactly the same request.

SetRadioIntoSleepMode divides milliSecondsToSleep by 10, casts the quotient to ushort and then passes it on as a short. The division is harmless, since it only drops a remainder below 10 ms. The cast to ushort is where things go wrong: it keeps the low 16 bits and discards the rest, so any quotient outside 0 to 65535 turns into another perfectly plausible number. The existing comment admits that some input wraps, but nothing in the method stops it, and the caller gets no sign that the request differs from what was asked.

Two inputs show the damage. With 700000 ms the quotient is 70000, which the cast reduces to 4464, so the request says 44640 ms, about 45 seconds instead of nearly twelve minutes. With -1000 ms the quotient is -100, which becomes 65436, a request for 654360 ms, almost eleven minutes of sleep from a value that makes no sense at all. Under the new lines both throw an ArgumentOutOfRangeException carrying the parameter name, the offending value and the permitted range, and ExecuteEventWithParameter is never reached.

The limit needs care, because the present comment puts it at 327670 ms, where the signed short runs out. The intermediate ushort suggests that the receiving side probably reads the parameter as unsigned, and the second cast merely carries the same 16 bits through a signed argument. 400000 ms gives 40000, which travels as -25536 but still reads as 40000 when taken as unsigned. Refusing everything above the signed limit could therefore break callers whose long sleeps work today. I put the bound where bits are really lost: 655359 ms is the last input whose quotient is 65535, and 655360 ms is the first that wraps, to 0. The comment has to be corrected along with this, since it treats the signed limit as the point of failure.

I considered clamping instead of throwing. Clamping 700000 to the maximum would still wake the radio earlier than requested without telling anyone, and clamping a negative value to 0 would hide what is almost certainly a calculation mistake in the caller. An exception states the problem at the point where it arises. The method carries the SharedCommand attribute, so it is probably also invoked through some command layer; how that layer presents an argument exception still has to be checked.

One small difference follows for inputs from -9 to -1. They divide to 0 today and are sent as 0, whereas now they are refused like every other negative time. I prefer that to a special case, because a negative duration is never a meaningful request. Values from 1 to 9 also divide to 0, and I leave that alone: rounding them up would alter requests that are valid today. Zero itself stays accepted.

A test should pin the edges: 0 sends 0, 1234 sends 123, 400000 sends -25536 as a short, and 655359 sends -1, the signed form of 65535. Both -1 and 655360 should throw, with no event executed in either case. I derive the maximum from the unit and ushort.MaxValue, so the check and the division cannot drift apart, and the using for System is there for the exception type.

@@ -1,5 +1,6 @@
 namespace CyveZo.Ratatosk.Platforms.OperatingSystem.Dooku1
 {
+    using System;
     using System.Threading;
     using CyveZo.Ratatosk.Product;
 
@@ -9,19 +10,41 @@
     public class WirelessCommands : BlackboardComponent
     {
         /// <summary>
+        /// The unit, in milliseconds, in which the sleep time is sent to the device.
+        /// </summary>
+        private const int SleepTimeUnitInMilliSeconds = 10;
+
+        /// <summary>
+        /// The longest sleep time, in milliseconds, whose number of units still fits into 16 bits.
+        /// </summary>
+        private const int MaxMilliSecondsToSleep = ((ushort.MaxValue + 1) * SleepTimeUnitInMilliSeconds) - 1;
+
+        /// <summary>
         /// Sets the radio into sleep mode.
         /// When radio is in sleep mode, only BLE connections are possible.
         /// When radio is reactivated from regular BLE, the CyveZoOne connection is reestablished.
         /// </summary>
         /// <param name="channel">The channel to perform the command on.</param>
-        /// <param name="milliSecondsToSleep">Amount of time for which the radio subsystem should sleep before resuming proprietary communication and broadcasting</param>
+        /// <param name="milliSecondsToSleep">Amount of time for which the radio subsystem should sleep before resuming proprietary communication and broadcasting.
+        /// Must be between 0 and 655359 ms.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The sleep time is negative or too long to be sent to the device.</exception>
         [SharedCommand]
         public void SetRadioIntoSleepMode(Channel channel, int milliSecondsToSleep)
         {
+            // A time outside this range would lose its upper bits in the cast below and
+            // request a completely different sleep time.
+            if (milliSecondsToSleep < 0 || milliSecondsToSleep > MaxMilliSecondsToSleep)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(milliSecondsToSleep),
+                    milliSecondsToSleep,
+                    "The sleep time must be between 0 and " + MaxMilliSecondsToSleep + " ms.");
+            }
+
             // The sleep time is sent in units of 10 ms, and integer division drops the remainder.
-            // For example, 1234 ms becomes 123. Negative input, or input above 327670 ms, does not
-            // fit the short parameter and wraps.
-            var sleepTimeAsHundret = (ushort)(milliSecondsToSleep / 10);
+            // For example, 1234 ms becomes 123. Above 32767 units the short parameter turns
+            // negative, but it still carries the same 16 bits.
+            var sleepTimeAsHundret = (ushort)(milliSecondsToSleep / SleepTimeUnitInMilliSeconds);
 
             Blackboard.Commands.ExecuteEventWithParameter(channel, OsEventHandler.Events.RequestRadioSleep, (short)sleepTimeAsHundret, 5000);
 
